A ribbon group can show a dialog box launcher in its caption, but assistive technology cannot find it: the group presents only its visible tools as children. Someone using a screen reader therefore has no route to the dialog. A group folded into a single drop-down button does not say so either.

While a launcher is shown, it should be the group's last accessible child, after the tools. It should be a push button with a name, state and screen position, and users should be able to find it by point, step back from it to the tools, and press it. Folded groups should report being collapsed with a pop-up. Existing tool positions must not change.

The group's accessible object answers for its children from one source, VisibleTools. GetChildCount returns the length of that list, and GetChild indexes into it and gives null for anything outside. The launcher is not one of those entries. It is drawn in the caption when IsDialogBoxLauncherVisible is true, so a sighted user sees a small button that the accessible tree never mentions.

The second gap is state. The object declares its name, its Grouping role, its bounds and its parent, but it has no State of its own. A group that its tab has folded into one button therefore describes itself exactly as a fully laid out one does, apart from whatever the inherited State happens to say.

The launcher needs an accessible object of its own. Handing out the accessible object of DialogBoxLauncherTool directly would be shorter, but that tool most likely belongs to the manager and not to this group. Its parent and bounds would then probably describe something other than the button in this caption. A small object that knows the group can give the right parent, role and rectangle, and borrow only what really belongs to the tool: its name, description, default action and enabled state.

I put the launcher after the tools. Clients may already address tools by index, and appending keeps every one of those indexes valid. Take a group with two visible tools and a launcher. Today GetChildCount gives 2 and GetChild(2) gives null. With the new code the count is 3, GetChild(0) and GetChild(1) still give the same tools, and GetChild(2) gives the launcher. Without a launcher the count stays 2 and GetChild(2) is still null.

The boundary check is worth a careful look. The index equal to tools.Count goes to the Launcher property, which is itself null when the group shows none, so the old answer survives there. Negative indexes and anything past the launcher fall through to the existing range test and yield null. A group with no visible tools but with a launcher has exactly one child, at index 0.

The launcher object is created on first need and kept by the group's accessible object. That is about identity: a client that asks twice should meet the same launcher, not two objects claiming to be the same button. The price is that a client can hold it after the launcher goes away, through a setting or because the group is detached. So the launcher asks the group for the tool on every call. When there is none, it reports itself invisible and unavailable, falls back to the group's caption for a name, and does nothing when pressed.

For position I need the group's screen rectangle, which Bounds currently works out inline. I move that expression into ScreenRect on the group, so that Bounds and the launcher's rectangle start from the same place. Bounds keeps its result, including the empty rectangle for a group with no element on screen.

The launcher's rectangle is a square as high as the default caption height, in the bottom right corner of the group. For a group at left 200, top 100, 150 wide and 94 high with a caption of 22, that is left 328, top 172, 22 by 22. The point (340, 180) falls inside it, while (210, 180), at the left end of the caption, does not. Using the whole caption band would be simpler, but pointing at the caption text would then announce the launcher. Whether the drawn button fills precisely this square still has to be checked against the caption element.

A collapsed group has no caption band on the ribbon, so the launcher's rectangle is empty while the group is folded. I still keep the launcher among the children, because the tools are listed in that state too, and dropping only the launcher would make the count jump whenever the window is resized. It is marked invisible instead, and it can still be pressed, which spares the user from opening the drop-down first.

For the group itself, State starts from the inherited value and adds Collapsed and HasPopup when IsCollapsed is true. I do not add an invisible flag to the group when it lacks an element. I would first have to confirm that the element lookup also finds the folded form, and a wrong invisible flag would hide the very button a user needs.

Hit testing gets an explicit step: the launcher's square is tried first, and everything else goes to the inherited HitTest. The inherited version probably walks the children in order, and since the launcher is last, a tool whose reported bounds reach into the caption would win over it. An empty rectangle contains no point, so a folded group simply falls through to the inherited behaviour.

Navigation is handled only from the launcher's side. Previous, left and up lead to the last visible tool, or to null when there is none, and other directions give null, since the launcher is the last child and has no children. Stepping forward from the last tool to the launcher is up to that tool's own accessible object, which I leave alone. Clients that enumerate children reach the launcher regardless.

Pressing goes through the tool's own accessible default action, so it should raise the same click as any other press of that tool. That this works for a tool held by the manager, and not placed on a bar, is the one assumption I want to verify by hand. Only the unavailable flag is taken from the tool's state, because a tool that is not itself placed in the group may well call itself invisible. A disabled tool is not pressed at all.

Two comments need to follow the behaviour: the one on VisibleTools about who calls it, and the one on GetChildCount about when count and indexes agree. Tests should pin down the count and order with and without a launcher, and null at -1 and just past the end. They should also check that the same launcher object comes back twice, that its square matches the sample figures, and that a folded group reports Collapsed and HasPopup while its launcher reports Invisible. A last case should hold on to a launcher object, turn the launcher off, and confirm that pressing it does nothing.

@@ -5,7 +5,8 @@
  * end in DirtyLayout, which asks the ribbon to redo group layout. The collection sets each group's
  * parent when it is inserted and clears it when it is removed. Because the tab and the parent
  * links are not serialized, a deserialized collection must get InitTab before its groups can reach
- * a ribbon.
+ * a ribbon. To accessibility clients a group presents its visible tools, followed by its dialog box
+ * launcher while it shows one.
  */
 using System;
 using System.Collections;
@@ -278,8 +279,8 @@
 		{
 			get
 			{
-				// Builds a new list on every call; the accessible object calls this separately for
-				// the count and for each child.
+				// Builds a new list on every call; the accessible objects call this separately for
+				// the count, for each child and for the step back from the launcher.
 				List<ToolBase> list = new List<ToolBase>();
 				if (this.tools != null)
 				{
@@ -332,6 +333,16 @@
 			}
 		}
 
+		/// <summary>Screen rectangle of the group, empty when the group has no element on screen.</summary>
+		internal Rectangle ScreenRect
+		{
+			get
+			{
+				UIElement element = this.UIElement;
+				return element != null && element.Control != null ? element.Control.RectangleToScreen(element.Rect) : Rectangle.Empty;
+			}
+		}
+
 		/// <summary>Screen Y of key tip row 1..3 of the group: the tool rows, then the caption.</summary>
 		internal int GetKeyTipCenterLine(int row)
 		{
@@ -354,6 +365,29 @@
 			return rect.Top + toolHeight * (2 * Math.Max(1, row) - 1) / 4;
 		}
 
+		/// <summary>
+		/// Screen rectangle of the dialog box launcher: a square at the right end of the caption
+		/// band, or empty when no launcher is on screen.
+		/// </summary>
+		internal Rectangle DialogBoxLauncherScreenRect
+		{
+			get
+			{
+				// A collapsed group is a single button without a caption band.
+				if (this.collapsed || !this.ShowDialogBoxLauncher)
+					return Rectangle.Empty;
+
+				Rectangle rect = this.ScreenRect;
+				if (rect.IsEmpty)
+					return Rectangle.Empty;
+
+				// Example: Left 200, Top 100, Width 150, Height 94 and caption 22 give a square of
+				// 22 at 328, 172.
+				int size = this.Ribbon.Metrics.DefaultGroupCaptionHeight;
+				return new Rectangle(rect.Right - size, rect.Bottom - size, size, size);
+			}
+		}
+
 		internal bool IsDialogBoxLauncherVisible
 		{
 			get { return this.ShowDialogBoxLauncher; }
@@ -445,10 +479,11 @@
 			get { return this.accessibilityObject ?? (this.accessibilityObject = new RibbonGroupAccessibleObject(this)); }
 		}
 
-		// Accessible object of a group: its tools are its children.
+		// Accessible object of a group: its children are its tools, then its dialog box launcher.
 		private sealed class RibbonGroupAccessibleObject : AccessibleObjectWrapper
 		{
 			private readonly RibbonGroup group;
+			private DialogBoxLauncherAccessibleObject launcher;
 
 			internal RibbonGroupAccessibleObject(RibbonGroup group)
 			{
@@ -459,29 +494,169 @@
 
 			public override AccessibleRole Role { get { return AccessibleRole.Grouping; } }
 
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					// A collapsed group is one button that drops its tools down.
+					if (this.group.IsCollapsed)
+						state |= AccessibleStates.Collapsed | AccessibleStates.HasPopup;
+					return state;
+				}
+			}
+
 			public override Rectangle Bounds
 			{
 				get
 				{
-					UIElement element = this.group.UIElement;
 					// Empty when the group has no element on screen.
-					return element != null && element.Control != null ? element.Control.RectangleToScreen(element.Rect) : Rectangle.Empty;
+					return this.group.ScreenRect;
 				}
 			}
 
 			public override AccessibleObject Parent { get { return this.group.Tab != null ? this.group.Tab.AccessibilityObject : null; } }
 
 			/// <summary>
-			/// Children are the visible tools, so the count and indexes match GetChild only while
-			/// visibility stays the same between calls.
+			/// Children are the visible tools and then the launcher, if shown, so the count and
+			/// indexes match GetChild only while both stay the same between calls.
 			/// </summary>
-			public override int GetChildCount() { return this.group.VisibleTools.Count; }
+			public override int GetChildCount() { return this.group.VisibleTools.Count + (this.Launcher != null ? 1 : 0); }
+
+			/// <summary>
+			/// Null while the group shows no launcher. Otherwise one object is created and kept, so
+			/// a client meets the same launcher every time.
+			/// </summary>
+			private AccessibleObject Launcher
+			{
+				get
+				{
+					if (!this.group.ShowDialogBoxLauncher)
+						return null;
+
+					return this.launcher ?? (this.launcher = new DialogBoxLauncherAccessibleObject(this.group));
+				}
+			}
+
+			public override AccessibleObject HitTest(int x, int y)
+			{
+				// The launcher is the last child, so it is tried first to win over a tool whose
+				// bounds reach into the caption.
+				AccessibleObject launcher = this.Launcher;
+				if (launcher != null && launcher.Bounds.Contains(x, y))
+					return launcher;
+
+				return base.HitTest(x, y);
+			}
 
 			public override AccessibleObject GetChild(int index)
 			{
 				List<ToolBase> tools = this.group.VisibleTools;
-				// An out-of-range index yields null.
+				// The index after the last tool belongs to the launcher.
+				if (index == tools.Count)
+					return this.Launcher;
+
+				// Any other out-of-range index yields null.
 				return index >= 0 && index < tools.Count ? tools[index].AccessibilityObject : null;
+			}
+		}
+
+		// Accessible object of a group's dialog box launcher: a button in the group's caption that
+		// takes its name and action from the launcher tool.
+		private sealed class DialogBoxLauncherAccessibleObject : AccessibleObjectWrapper
+		{
+			private readonly RibbonGroup group;
+
+			internal DialogBoxLauncherAccessibleObject(RibbonGroup group)
+			{
+				this.group = group;
+			}
+
+			/// <summary>
+			/// Looked up on every call, because a client may keep this object after the launcher is
+			/// gone; null in that case.
+			/// </summary>
+			private AccessibleObject ToolObject
+			{
+				get
+				{
+					ButtonTool tool = this.group.ShowDialogBoxLauncher ? this.group.DialogBoxLauncherTool : null;
+					return tool != null ? tool.AccessibilityObject : null;
+				}
+			}
+
+			public override string Name
+			{
+				get
+				{
+					AccessibleObject tool = this.ToolObject;
+					string name = tool != null ? tool.Name : null;
+					// An unnamed launcher is announced with the caption of its group.
+					return string.IsNullOrEmpty(name) ? this.group.Caption : name;
+				}
+			}
+
+			public override string Description
+			{
+				get
+				{
+					AccessibleObject tool = this.ToolObject;
+					return tool != null ? tool.Description : null;
+				}
+			}
+
+			public override AccessibleRole Role { get { return AccessibleRole.PushButton; } }
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleObject tool = this.ToolObject;
+					if (tool == null)
+						return AccessibleStates.Invisible | AccessibleStates.Unavailable;
+
+					// Only the enabled state comes from the tool; whether the launcher is on screen
+					// depends on the group.
+					AccessibleStates state = tool.State & AccessibleStates.Unavailable;
+					if (this.Bounds.IsEmpty)
+						state |= AccessibleStates.Invisible;
+					return state;
+				}
+			}
+
+			public override Rectangle Bounds { get { return this.group.DialogBoxLauncherScreenRect; } }
+
+			public override AccessibleObject Parent { get { return this.group.RibbonGroupAccessiblilityObject; } }
+
+			public override int GetChildCount() { return 0; }
+
+			public override AccessibleObject GetChild(int index) { return null; }
+
+			public override AccessibleObject Navigate(AccessibleNavigation direction)
+			{
+				// The launcher is the last child, so only the way back to the tools leads anywhere.
+				if (direction != AccessibleNavigation.Previous && direction != AccessibleNavigation.Left && direction != AccessibleNavigation.Up)
+					return null;
+
+				List<ToolBase> tools = this.group.VisibleTools;
+				return tools.Count > 0 ? tools[tools.Count - 1].AccessibilityObject : null;
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					AccessibleObject tool = this.ToolObject;
+					return tool != null ? tool.DefaultAction : null;
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				AccessibleObject tool = this.ToolObject;
+				// A missing or disabled launcher ignores the press.
+				if (tool != null && (tool.State & AccessibleStates.Unavailable) == 0)
+					tool.DoDefaultAction();
 			}
 		}
 
